The clan hero name collection can only answer whether an id is present, and it keeps the first name it was given for that id for good. Once a hero is renamed, or was first stored without a name, a held collection stays wrong, and anyone who wants one hero's name has to walk the list. We want to get the entry for an id, replace a held name with a newer one, and bring in a whole newer answer, learning whether anything changed. An unknown name must never wipe a known one, heroes absent from the newer answer stay, and plain adding keeps behaving as it does.

The class holds one entry per hero id, and today its questions and changes are narrow. The contains method says whether an id is there, and add stores a pair only if the id is absent. The private scan behind both, _contains, finds the matching entry with list.Find and then reduces it to a bool. So the useful object is already in hand and gets thrown away one line later.

The second gap is in add. Its guard skips any id that is already held, and its comment says so outright: the first name given for an id stays. That is a fair rule for collecting names, but it leaves no way to correct one through this class. If the collection holds id 7 as "Ann" and add(7, "Anna") comes in, the list still says "Ann". A caller could reach into the public list and alter the entry by hand, but then the rule about ids lives in every caller instead of here.

The same rule bites harder when the first name is unknown. The heroName field is a plain public string, and nothing in add rejects null. After add(5, null), a later add(5, "Eve") is ignored because id 5 is present, and the entry remains nameless. Whatever I build should let a real name fill such an entry.

I do not want to change add itself to overwrite. Code that calls it today may rely on the first name winning, and it returns nothing, so a silent switch would be hard to notice. Instead add keeps its meaning and a separate update method replaces names. Its comment does need touching, because the first name no longer stays forever; it stays until update or merge replaces it.

For lookup I turn the private scan into a public find that returns the entry, or null when there is none. Returning the entry rather than the bare string lets a caller tell an absent hero from one with an unknown name, and gives access to everything the entry offers. The present scan requires a non-null list and leaves that to its callers. Once it is public it has to deal with a null list itself, so that check moves from contains into find, and contains shrinks to asking whether find returned something. Its answers are the same: false on a null list, otherwise whether the id matched.

In add, the guard now calls contains, which is safe there because the list has just been created if needed. For a new id, update first looks for an entry and then calls add, which looks again, so the list is scanned twice. I accept that: it keeps add as the only method that appends, so the one-entry-per-id rule is enforced in one spot. A dictionary beside the list would make lookups faster, but the list is public and can be replaced or altered from outside, so the two could drift apart. A linear scan over a clan's heroes is probably cheap enough.

The replacement decision belongs to the entry, so Name gets a rename method. It refuses a null or empty name and refuses a name equal to the held one, returning false in both cases; otherwise it stores the new name and returns true. With id 7 held as "Ann", update(7, "Anna") returns true and leaves "Anna", update(7, null) returns false and leaves the name alone, and the nameless id 5 takes "Eve". For an id that is not held, update stores whatever it is given, null included, just as add would, and returns true because the collection did grow.

Taking in a newer answer is then a loop over its entries, each passed to update, counting those that changed something. I know that the results form already treats both the result and its list as possibly null before iterating, so merge returns 0 for either. Say the collection holds 7 as "Ann" and 8 as "Cid", and the answer carries 7 as "Anna" and 9 as "Bob". Today, feeding these through add gives "Ann", "Cid", "Bob". With merge the list reads "Anna", "Cid", "Bob", in the same positions, and the return value is 2. Id 8 stays because an answer may cover only some heroes, and dropping entries on that basis would lose names.

Some corners are worth settling. New entries are created by add from the id and name, so the two collections never share a Name object and a later rename in one does not leak into the other. Merging a collection into itself is safe too: every id is found, so nothing is appended while the loop runs. If an answer carries the same id twice, the later usable name wins, since update runs in order. A null element inside a list would still throw, in the scan as before and now in merge as well; I leave that, since it would be malformed data.

Nothing stored should move. I add no fields to either class, only methods and comments, so the saved shape has no reason to change. The list field keeps its name and type, which matters because the form iterates it directly, and the parameterless construction that deserializing probably needs is untouched. The header comment mentions only contains as tolerating a null list, so it has to be brought up to date.

Tests should pin the contrast between add and update on a held id, find and contains on a fresh collection, and an unknown name never replacing a known one while a known one does fill an unknown. For merge, I would check the example above for names, order and count, then repeat the same merge and expect 0. A null answer and one whose list is null should both return 0 and leave a fresh collection's list null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of hero ids and names, with at most one entry per id, which serialize hands to the
- * saver as a single list. The list starts null and is created by the first add; contains treats
- * null as an empty list.
+ * saver as a single list. The list starts null and is created when the first entry is stored;
+ * lookups treat null as an empty list. add keeps the name already held for an id, while update
+ * and merge replace it with a newer one.
  */
 namespace SharedTypes
 {
@@ -26,30 +27,59 @@
 
         public bool contains(ulong heroId)
         {
-            bool result = false;
-            if (null != list)
-                result = _contains(heroId);
-            return result;
+            return null != find(heroId);
         }
 
         /// <summary>
-        /// An add with an id already present is ignored, so the first name given for an id stays.
+        /// An add with an id already present is ignored, so the first name given for an id stays
+        /// until update or merge replaces it.
         /// </summary>
         public void add(ulong heroId, string heroName)
         {
             if (null == list)
                 list = new List<Name>();
-            if (!_contains(heroId))
+            if (!contains(heroId))
                 list.Add(new Name(heroId, heroName));
         }
 
         /// <summary>
-        /// Linear scan; it needs list to be non-null, which both callers check or ensure first.
+        /// Linear scan for the entry of an id; null when there is none or the list is still null.
         /// </summary>
-        private bool _contains(ulong heroId)
+        public Name find(ulong heroId)
         {
-            var last = list.Find((n) => { return heroId == n.heroId; });
-            return null != last;
+            if (null == list)
+                return null;
+            return list.Find((n) => { return heroId == n.heroId; });
+        }
+
+        /// <summary>
+        /// Renames the entry of an id, or adds one if the id is new. Returns true if the entry was
+        /// added or its name changed.
+        /// </summary>
+        public bool update(ulong heroId, string heroName)
+        {
+            var held = find(heroId);
+            if (null != held)
+                return held.rename(heroName);
+            add(heroId, heroName);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes every entry of a newer answer to update and returns how many changed something.
+        /// Ids that the answer lacks stay, and entries are copied, not shared.
+        /// </summary>
+        public int merge(ClanHeroNames newer)
+        {
+            int changed = 0;
+            if (null == newer || null == newer.list)
+                return changed;
+            foreach (var item in newer.list)
+            {
+                if (update(item.heroId, item.heroName))
+                    changed++;
+            }
+            return changed;
         }
 
         public class Name : IDataStruct
@@ -58,6 +88,9 @@
             /// Default is uint.MaxValue widened to ulong.
             /// </summary>
             public ulong heroId = uint.MaxValue;
+            /// <summary>
+            /// Null or empty means that the name is not known; rename can fill it in later.
+            /// </summary>
             public string heroName = string.Empty;
 
             /// <summary>
@@ -88,6 +121,18 @@
                 this.heroName = heroName;
             }
 
+            /// <summary>
+            /// Takes a newer name and returns whether heroName changed. A null or empty name counts
+            /// as unknown and never replaces the one held.
+            /// </summary>
+            public bool rename(string newName)
+            {
+                if (string.IsNullOrEmpty(newName) || newName == heroName)
+                    return false;
+                heroName = newName;
+                return true;
+            }
+
             #region serialization
 
             public void serialize(ISaver saver)
